When profit is asked for, the products dashboard gives a profit figure only for its best sellers. It can't say what the whole range earned, and nothing tells the reader that products with incomplete costs were left out of the profit ranking. A profit rank read next to the count of sold products can therefore mislead. Alongside the sales, give the gross profit across every sold product the dashboard ranks, how many products it covers and how many it could not. Show no amount when no product has a known profit. Existing figures and ranks stay as they are.

The sales part of the dashboard carries a range, a `SoldCount`, the leaders and an optional `Profit` dictionary. `SoldCount` is `ranked.Count`, so it speaks for every ranked product, while the profit dictionary holds `BestSellerProfit` entries and is built with the leaders in hand. The two figures sit side by side in one record but describe different populations, and nothing in the record connects them.

The gap is sharper because of how profit is decided. In the per-product loop a row gets `row.Taxable - cost.Cost` only when `cost.Complete` is true, and null otherwise. The ranking that follows takes only products with a profit, as its comment says. So a profit rank of 2 is a rank among products whose cost is known, and that group can be smaller than `SoldCount`. A reader who puts the two together gets a wrong impression, and the record gives the screen no means of correcting it.

The useful thing is that the answer is already worked out. The method goes over every ranked row to build a map from product to nullable profit, because ranks need the full field. It then keeps only what concerns the leaders and lets the rest go. A total, the number of products behind it and the number missing can all be read from that map without another read from the store and without a second definition of profit.

I could sum the entries of the `Profit` dictionary where it is consumed, but that would give only the profit of the leaders and would look like a total for the range. I could also compute a separate sum inside `Sales` from taxed amounts and costs, but that repeats the rule for incomplete and absent costs, and the two copies could drift. Splitting the existing method is better: `Profits` builds the map, `LeaderProfit` ranks it for the best sellers, and `TotalProfit` sums it. Both outputs then come from the same numbers by construction.

For the shape of the result, I want `ProfitTotal` as an init property on `ProductsDashboardSales`, not a fifth positional parameter. The positional constructor keeps its four arguments, so anything that builds the record or takes it apart by position still compiles. The view model decides whether to show profit by testing `Sales.Profit` for null, and that test keeps its meaning because `Profit` is filled under the same `withProfit` condition as before. `ProfitTotal` follows the same condition, so a viewer who gets no leader profit gets no total either.

Take three ranked products. The first is taxed 100 and cost 60, the second is taxed 80 and cost 30, and the third is taxed 50 with a cost that is not complete. Under the present lines the map holds 40, 50 and null, the ranks are 2 for the first and 1 for the second, and `SoldCount` is 3. Nothing says that one product is missing from the ranking. Under the new lines the map and the ranks are the same, and `ProfitTotal` adds a `Total` of 90, `Counted` 2 and `Missing` 1.

The awkward case is when no product has a known profit. If the third product above were the only one sold, a plain sum would give zero, which reads as breaking even when the truth is that nobody knows. So `Total` is null whenever `Counted` is 0, and `Missing` is 1 there. With nothing sold at all both counts are 0 and `Total` is null as well, which seems fair, since no product stands behind any amount. A profit of exactly zero on a fully costed product is a different matter: it counts, and `Total` is then a real zero.

Losses need no special handling. A product that cost more than it was taxed has a negative profit, and it should pull the total down just as it takes a low rank. A product with no cost entry already counts as costing nothing, so its whole taxed amount goes into the total. That is the existing rule for a single product, and the total has to follow it or the leaders and the sum would contradict each other.

`Counted` plus `Missing` is the size of the profit map, which holds one entry per product. It equals `SoldCount` as long as the sold rows carry each product once, which is probably how the store gathers them. The sum starts from `Money.Zero(currency)`, the same currency `Profits` uses for products without a cost entry, so I expect no mixing of currencies.

A test should pin the three-product example with all three figures, and check that the leaders' profits and ranks are what they are today. Beyond that I want a case where every cost is incomplete, expecting a null `Total` and a `Missing` equal to `SoldCount`, a case where a loss lowers the sum, and one with `withProfit` false, where both `Profit` and `ProfitTotal` are null. A product that sold but is not among the leaders should also raise the total, since that is the main point of the figure.

@@ -9,7 +9,20 @@
     TalroVia.Application.Reporting.ReportRange Range,
     int SoldCount,
     IReadOnlyList<BestSeller> Leaders,
-    IReadOnlyDictionary<Guid, BestSellerProfit>? Profit);
+    IReadOnlyDictionary<Guid, BestSellerProfit>? Profit)
+{
+    /// <summary>Profit across every product in SoldCount, not only the leaders; null when profit was not asked for.</summary>
+    public ProductsDashboardProfitTotal? ProfitTotal { get; init; }
+}
+
+/// <summary>
+/// Gross profit over the ranked products, with how many it speaks for. Total is null when no product
+/// has a known profit: zero would claim the shop broke even.
+/// </summary>
+public sealed record ProductsDashboardProfitTotal(
+    Money? Total,
+    int Counted,
+    int Missing);
 
 /// <summary>
 /// What the dashboard reads. The money it shows is in the shop's currency, which lets it include held
@@ -198,7 +211,10 @@
         return total;
     }
 
-    /// <summary>The best sellers of the range, with their ranks, daily sales and, when asked for, their profit.</summary>
+    /// <summary>
+    /// The best sellers of the range, with their ranks, daily sales and, when asked for, their profit
+    /// and the profit of everything ranked.
+    /// </summary>
     public static ProductsDashboardSales Sales(ProductsDashboardRead read, TalroVia.Application.Reporting.ReportRange range, bool withProfit)
     {
         ArgumentNullException.ThrowIfNull(read);
@@ -240,18 +256,24 @@
                 spokes);
         }).ToArray();
 
+        // Worked out once over every ranked row, so the leaders' figures and the total can't disagree.
+        var profits = withProfit ? Profits(read, ranked, currency) : null;
+
         return new ProductsDashboardSales(
             range,
             ranked.Count,
             leaders,
-            withProfit ? Profit(read, ranked, leaders, currency) : null);
+            profits is null ? null : LeaderProfit(profits, leaders))
+        {
+            ProfitTotal = profits is null ? null : TotalProfit(profits, currency)
+        };
     }
 
     /// <summary>
     /// Profit is gross — what was taxed less what it cost, and no overheads. A sale whose cost is not
     /// complete has no profit to show; a sale with no cost entry counts as costing nothing.
     /// </summary>
-    private static Dictionary<Guid, BestSellerProfit> Profit(ProductsDashboardRead read, IReadOnlyList<ProductSold> ranked, IReadOnlyList<BestSeller> leaders, Currency currency)
+    private static Dictionary<Guid, Money?> Profits(ProductsDashboardRead read, IReadOnlyList<ProductSold> ranked, Currency currency)
     {
         var costs = read.Costs.ToDictionary(cost => cost.ProductUid);
 
@@ -264,6 +286,31 @@
             profits[row.ProductUid] = cost.Complete ? row.Taxable - cost.Cost : null;
         }
 
+        return profits;
+    }
+
+    /// <summary>Sums the known profits and counts the products that have none to add.</summary>
+    private static ProductsDashboardProfitTotal TotalProfit(Dictionary<Guid, Money?> profits, Currency currency)
+    {
+        var total = Money.Zero(currency);
+        var counted = 0;
+
+        foreach (var profit in profits.Values)
+        {
+            // A loss is a known profit too, and lowers the total.
+            if (profit is { } known)
+            {
+                total += known;
+                counted++;
+            }
+        }
+
+        return new ProductsDashboardProfitTotal(counted > 0 ? total : null, counted, profits.Count - counted);
+    }
+
+    /// <summary>Each leader's profit, ranked among every product whose profit is known.</summary>
+    private static Dictionary<Guid, BestSellerProfit> LeaderProfit(Dictionary<Guid, Money?> profits, IReadOnlyList<BestSeller> leaders)
+    {
         // Only products with a profit are ranked; the others get no rank.
         var ranks = Ranks(profits.Where(item => item.Value is not null).Select(item => (item.Key, item.Value!.Value.ScaledUnits)));
 
